When the user cancels a profile import, the page keeps its last progress value and status text. That text still reads "importing connection profile …" for a profile that is no longer being worked on. The page never says how many profiles actually made it into the profile manager, even though some may already have been added and, when replacing, existing ones deleted. A cancel pressed after the last profile has already been handled also throws away a finished import: it is not reported as complete and the backup folder is not saved. After a cancelled run, the page should say how many profiles were imported. A cancel that came too late to stop anything should finish normally.

Today the work handler runs two loops, removal and import. Each loop is guarded by TakeWhile on CancellationPending, and each step reports a percentage and a status string. When the worker finishes, the completion handler returns early if there was an error or if CancellationPending is true. Otherwise it sets the bar to 100, writes a summary built from NumberOfConnectionProfilesImported with ImportWizardData.ProfilesToImport.Count, raises the completed event and stores the backup path. The page constructs this logic, calls PageShown when it appears and calls CancelImport when the user asks to stop, so cancellation is an ordinary path and not a corner case.

The first gap is the cancelled run. The early return leaves the status text as the last value passed to ReportProgress, which is RemovingConnectionProfile or ImportingConnectionProfile with a profile name. That reads as if work were still going on. Nothing tells the user how many of the selected profiles were really added before the loop stopped. The logic does not keep that number, so it cannot show it.

The second gap is timing. CancellationPending stays true once requested. Suppose the user presses cancel after the import loop has handled its last profile but before the completion handler runs. The handler still sees a pending cancellation and skips everything: no 100%, no summary, no completed event, no backup path. Yet every profile was removed and imported exactly as asked. The handler asks "was cancel pressed?" when the question that matters is "did cancel stop anything?".

Both gaps come from the same missing facts: how many profiles were imported, and whether a loop ended before its last item. So I want the worker to record those two facts. The completion handler should decide from them instead of from the raw cancellation flag.

For the count I add an int field, _importedProfilesCount, which ImportSelectedProfiles increments right after each ImportProfile call returns. Since AddProfile runs inside ImportProfile, the count covers profiles that really reached the manager. If AddProfile throws, the count stays behind, but that run goes down the Error path and the count is never shown. ImportSelectedProfiles then returns whether the count equals ProfilesToImport.Count. For removal I count locally in RemovePreviousProfiles and return whether the count matches the size of the copied list. That list is the natural denominator because it is exactly what the loop walks. The work handler combines the two results into a bool field, _importStoppedByCancellation, set when either loop fell short.

The code suggests two alternatives. One is DoWorkEventArgs.Cancel together with RunWorkerCompletedEventArgs.Cancelled. But the worker here is an IBackgroundWorker abstraction, and whether it passes the Cancel flag through to the completion arguments probably depends on its implementation, which I would still have to check. A field written by this class does not depend on that. The other alternative is to keep checking CancellationPending in the completion handler and only add the count. That would leave the too-late-cancel problem in place, so I drop the CancellationPending test from the handler entirely. The loops still use the CancellationPending property exactly as before.

The control flow of the work handler stays the same. The import loop is still called after a cancelled removal. The request stays set, so its TakeWhile stops before the first profile and it returns whether zero equals the selected count. The combined flag comes out true whenever the removal fell short, even if nothing was selected for import. Without the removal result that empty-import case would be misread as finished, so I use the removal loop's own result rather than inferring it from the import count.

In the completion handler the error check comes first, unchanged. Next, if _importStoppedByCancellation is set, a new NotifyCancellation writes the status text and returns. It does not touch the progress bar, raise the completed event or store the backup path, which matches what a cancelled run skipped before. Otherwise the finishing steps run as before. I turn GetCompletionText into an instance method that formats NumberOfConnectionProfilesImported with _importedProfilesCount, and both the cancel path and the success path use it. On success the count equals ProfilesToImport.Count, because the flag is false only when the import loop reached its last profile. So the completion message is the same string as today.

For the cancelled message I deliberately reuse the existing NumberOfConnectionProfilesImported resource rather than inventing wording. The resource class lives elsewhere, and this change should not depend on new resource entries. The message states a fact that is true in both cases, and the frozen progress bar already shows how far the run got.

Example one: no removal, five profiles selected, so the increment is 100/5 = 20. The user cancels while the second profile is being imported. The loop finishes that profile, and TakeWhile stops before the third. Today the page ends at 40% with the ImportingConnectionProfile text naming the second profile, and nothing else. With the change the bar still shows 40, but the status becomes the NumberOfConnectionProfilesImported text formatted with 2. No completed event is raised and no backup path is stored.

Example two: same five profiles, but cancel arrives after the fifth profile has been added. The last report was (int)(20 × 5) = 100. Today the handler sees CancellationPending and returns, so the import is complete but looks abandoned. With the change both loops report that they finished, the flag is false, and the handler sets 100%, writes the summary with 5, raises the completed event and stores the backup path. A third case: removal of three existing profiles is cancelled after the first one, with five to import. The increment is 100/8 = 12.5, so the page shows 12. Today the text names the removed profile. Now it reports 0 imported, which is honest, since the later imports never started.

The fields are written only on the worker thread and read only in the completion handler after the worker is done, so no locking is needed. They start at zero per instance. The page creates one logic object and starts it once through PageShown, so nothing needs resetting. Calling PageShown twice would already attach the handlers twice, and I leave that alone.

Comments have to follow the behaviour. The file header says the completion handler skips on cancellation, the completion handler comment says the same, GetCompletionText says it counts every selected profile, and CancelImport says the completion handler skips the finishing steps. Each of these now needs to say "cut short by cancellation" and mention the imported count. The new fields get summaries in the style of _currentProgress.

A test with a fake IBackgroundWorker should pin down four things. Cancelling partway through the import sets StatusMessage to the count actually imported, and RaiseImportCompletedEvent and StoreBackupPath are not called. Cancelling during removal with an empty import list still counts as cut short. A cancellation flagged only after both loops have finished leads to the bar at 100, the full summary, the completed event and the stored backup path. A run with an error still does nothing in the completion handler.

@@ -2,10 +2,12 @@
  * Runs a profile import on a background worker and feeds its progress to an import page. PageShown
  * wires the worker's three events and starts it. The work handler can first delete every existing
  * profile, then adds a clone of each selected profile, reporting a running percentage and a status
- * text per step. Progress callbacks update the page. Unless the run failed or was cancelled, the
- * completion handler shows 100% and a summary count, raises the page's completed event and saves
- * the backup folder. CancelImport only requests cancellation, and both loops check it before each
- * profile.
+ * text per step. It counts the profiles it actually imported and notes whether a cancellation
+ * stopped either loop before its last profile. Progress callbacks update the page. Unless the run
+ * failed or was cut short, the completion handler shows 100% and a summary count, raises the page's
+ * completed event and saves the backup folder. A run cut short by cancellation keeps its last
+ * progress value and ends with the number of profiles imported so far. CancelImport only requests
+ * cancellation, and both loops check it before each profile.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,18 @@
         /// </summary>
         private double _currentProgress;
 
+        /// <summary>
+        /// Number of selected profiles that were added to the profile manager during this run.
+        /// Written by the work handler, read by the completion handler once the worker has finished.
+        /// </summary>
+        private int _importedProfilesCount;
+
+        /// <summary>
+        /// True when a cancellation ended the removal or the import loop before its last profile. A
+        /// cancellation requested after every profile was handled leaves it false.
+        /// </summary>
+        private bool _importStoppedByCancellation;
+
         public ProfilesImporterPageLogic(IProfilesImporterPage profilesImporterPage, IBackgroundWorker backgroundWorker, IProfileManager profileManager)
         {
             _profilesImporterPage = profilesImporterPage;
@@ -50,21 +64,31 @@
             // The step size is fixed once, before anything is removed, so it counts the existing
             // profiles before they are deleted.
             var progressIncrement = CalculateProgressIncrement();
+            var removalFinished = true;
             if (ImportWizardData.ShouldRemovePreviousProfiles)
             {
-                RemovePreviousProfiles(progressIncrement);
-            }
-            ImportSelectedProfiles(progressIncrement);
-        }
-
-        private void ImportSelectedProfiles(double progressIncrement)
+                removalFinished = RemovePreviousProfiles(progressIncrement);
+            }
+            // The import loop still runs after a cancelled removal; it stops before its first
+            // profile because the cancellation request stays set.
+            var importFinished = ImportSelectedProfiles(progressIncrement);
+            _importStoppedByCancellation = !removalFinished || !importFinished;
+        }
+
+        /// <summary>
+        /// Returns true when every selected profile was imported, false when a cancellation ended
+        /// the loop early.
+        /// </summary>
+        private bool ImportSelectedProfiles(double progressIncrement)
         {
             // TakeWhile ends the loop before the next profile once cancellation is requested, so a
-            // profile already started still finishes.
+            // profile already started still finishes and is counted.
             foreach (var profile in ImportWizardData.ProfilesToImport.TakeWhile(profile => !CancellationPending))
             {
                 ImportProfile(profile, progressIncrement);
-            }
+                _importedProfilesCount++;
+            }
+            return _importedProfilesCount == ImportWizardData.ProfilesToImport.Count;
         }
 
         /// <summary>
@@ -81,13 +105,20 @@
             return 100.0 / ImportWizardData.ProfilesToImport.Count;
         }
 
-        private void RemovePreviousProfiles(double progressIncrement)
+        /// <summary>
+        /// Returns true when every existing profile was removed, false when a cancellation ended
+        /// the loop early.
+        /// </summary>
+        private bool RemovePreviousProfiles(double progressIncrement)
         {
             var profiles = new System.Collections.Generic.List<ITransferProfile>(_profileManager.TransferProfiles); //The List is required because we can't remove from an IEnumerator inside an itaration.
+            var removedProfilesCount = 0;
             foreach (var profile in profiles.TakeWhile(x => !CancellationPending))
             {
                 RemoveProfile(profile, progressIncrement);
-            }
+                removedProfilesCount++;
+            }
+            return removedProfilesCount == profiles.Count;
         }
 
         private bool CancellationPending
@@ -164,10 +195,18 @@
 
         private void SetCurrentLanguageAndRemoveTemporaryFavoritesFolder(object sender, RunWorkerCompletedEventArgs workerCompletedEventArgs)
         {
-            // After an error or a cancellation the page keeps its last progress and message, no
-            // completed event is raised and no backup path is stored.
-            if (workerCompletedEventArgs.Error != null || CancellationPending)
-            {
+            // After an error the page keeps its last progress and message, no completed event is
+            // raised and no backup path is stored.
+            if (workerCompletedEventArgs.Error != null)
+            {
+                return;
+            }
+            // A run cut short by cancellation keeps its last progress and skips the finishing
+            // steps, but tells how many profiles were imported. A cancellation that came after
+            // every profile was handled falls through and completes normally.
+            if (_importStoppedByCancellation)
+            {
+                NotifyCancellation();
                 return;
             }
             UpdateProgressBarAndPercentage(100);
@@ -181,17 +220,25 @@
             _profilesImporterPage.StatusMessage = GetCompletionText();
         }
 
-        private static string GetCompletionText()
-        {
-            // Counts every selected profile. This runs only after a run that was neither cancelled
-            // nor failed.
-            return string.Format(Strings.NumberOfConnectionProfilesImported, ImportWizardData.ProfilesToImport.Count);
+        private void NotifyCancellation()
+        {
+            // Replaces the last per-profile status, which would otherwise still name a profile as
+            // being removed or imported.
+            _profilesImporterPage.StatusMessage = GetCompletionText();
+        }
+
+        private string GetCompletionText()
+        {
+            // Counts the profiles actually added during this run. After a run that was not cut
+            // short this equals the number of selected profiles.
+            return string.Format(Strings.NumberOfConnectionProfilesImported, _importedProfilesCount);
         }
 
         public void CancelImport()
         {
-            // Only sets the request. The loops see it before their next profile, and the
-            // completion handler then skips the finishing steps.
+            // Only sets the request. The loops see it before their next profile; if that cuts the
+            // run short, the completion handler skips the finishing steps and reports the count
+            // imported so far.
             _backgroundWorker.CancelAsync();
         }
     }
